The monthly card window measures the time left on each owned card only when its card info is filled in, and only in whole days. On a card's last day the player sees zero days, although hours may remain. If a card runs out while the window is open, it keeps showing as owned.

Days should stay as they are while at least one full day is left. Below that, show a live hours, minutes and seconds countdown that never goes below zero. When a card runs out on screen, refresh its owned state and request the card info again, once.

SetMonthlyInfo decides, for each of the three cards, whether the owned group or the not-owned group is visible. For an owned card it subtracts the server's current ticks from the card's stored end timestamp and passes only the Days part of the result to GetMonthRemainDay. Days is a truncated whole number, so everything under twenty-four hours collapses to 0. That is the moment when the player most wants to know how long is left, and it is the moment the window says the least.

The second half of the problem is when this runs. SetData calls SetMonthlyInfo as the window opens, and nothing in these lines calls it again as time passes. A player who leaves the window open over the end of a card goes on looking at the owned group with an old number, until something else refreshes it or the window is opened again.

Take a card whose TimeStamp1 lies 5 hours 30 minutes ahead of the server clock. Today the TimeSpan has Days equal to 0, so the label gets GetMonthRemainDay(0). With the new code the same card reads 05:30:00, and about a second later 05:29:59. A card that is 3 days 2 hours ahead gives GetMonthRemainDay(3) both before and after, because the day text stays whenever Days is above zero.

I choose a plain digit format for the last day on purpose. The day text comes from MonthlyCardLanguaged, and an hour text in words would need new entries there for every language. Digits separated by colons need no translation, so the whole feature can live in this component. The format string is the TimeSpan custom form with escaped colons, which does not depend on culture.

The boundary deserves care. Exactly twenty-four hours left has Days equal to 1 and keeps the day text; one tick less drops to 23:59:59. At the other end, a card whose end has passed gives a negative TimeSpan, and the custom format would print it without a sign, so the label would appear to count up again. I clamp it to zero, and the label rests at 00:00:00 for as long as GetIsHaveBuyMonthlyCard still reports the card as owned.

For the ticking itself I use the entity framework's update system, declared next to the component in the same way as its other lifecycle system. A timer registered elsewhere would need its own removal on every way out of the window, and a forgotten removal would leave it running against a hidden view. With Update, the worst case is a cheap early return each frame.

Update must not do the full work every frame, though. It compares the current server second with the second of the last refresh and returns when they match, so the labels are rewritten at most once per second. I compare server ticks and not local time because the remaining time is measured against that clock. If the clock is corrected, the seconds differ and the labels simply follow.

Two conditions gate the work. IsCountingDown is set by Show and JumpShow and cleared when the close button is clicked, so no refresh happens before SetData has filled the view or after the player has closed it. The window may also be hidden by code other than that button; Hide is called on this component from the loader, for example. I am not certain that Hide can be overridden, so I also check that closeButton is on the stage. Whether hiding always takes the view off the stage should be checked, but if it does not, the only cost is a refresh of an invisible label.

The three card branches are the same code with different widgets and timestamps. Adding the last-day format to each would triple the new logic too, so I fold them into one SetCardInfo that takes the owned flag, the end ticks and the three view objects. The parameters are GObject, since the widgets already use its visible and text members. The order and meaning of the visibility switches stay the same, and a card that is not owned still leaves its label untouched.

All three cards now share one reading of the server clock, stored in LastInfoTicks. This removes three separate lookups, but the main reason is the run-out check: Update remembers the previous reading, lets SetMonthlyInfo take a new one, and asks whether any end timestamp lies after the first and at or before the second. Using the stored reading on both sides means no instant falls between two checks.

For example, suppose the last refresh is 0.4 seconds before the end of card 2 and the next is 0.6 seconds after it. TimeStamp2 is greater than the previous ticks and not greater than the new ones, so the card info is requested once. A second later both readings lie past the end, the first comparison fails, and no further request goes out. A card that has already ended when the window opens never satisfies the check, so opening the window sends no extra request.

I ask for the info again because ownership probably comes from data held on the client, and I do not want to decide locally that a card is gone. SetMonthlyInfo asks GetIsHaveBuyMonthlyCard on every pass, so if that already turns false, the not-owned group appears at once; otherwise it follows when fresh data arrives. The request is the one SetData's neighbours in this component already rely on after a purchase. If the server clock is set back across the end and passes it again, a second request is possible, which is harmless.

Callers keep what they have. SetMonthlyInfo stays public with no parameters, and BuySuccessCallBack, which is called when a purchase event arrives, needs no change. The visible differences are the last-day text, the zero floor in place of a negative day count, the live refresh and the one request at run-out. Dispose also clears the flag, since the framework probably reuses component objects and a reused one should not begin by counting. The comments that say ownership is refreshed only on opening need correcting as well.

Tests should pin the text at exactly one day, at one tick less, at zero and below zero, and confirm that 3 days 2 hours still gives the day text for 3. With a controllable server clock, they should also check that several updates within one second refresh once, that crossing an end timestamp sends exactly one request, that a card already ended on opening sends none, and that nothing is refreshed after the close button is clicked.

@@ -6,6 +6,8 @@
  * button. Buy clicks send the stored purchase point through MonthlyCardHelper, and
  * BuySuccessCallBack asks for the card info again. The jump type stored when the window opens
  * decides, on close, whether another gift window opens.
+ * While the window is open, Update refreshes the card ownership once per server second, so a card
+ * on its last day counts down live, and asks for the card info again when a card runs out.
  */
 using System;
 using ETModel;
@@ -25,6 +27,18 @@
         }
     }
     
+    /// <summary>
+    /// Lets the entity framework call the component's Update every frame.
+    /// </summary>
+    [ObjectSystem]
+    public class FUIMonthlyCardComponentUpdateSystem : UpdateSystem<FUIMonthlyCardComponent>
+    {
+        public override void Update(FUIMonthlyCardComponent self)
+        {
+            self.Update();
+        }
+    }
+    
     public class FUIMonthlyCardComponent : WindowComponent
     {
         /// <summary>
@@ -43,6 +57,16 @@
         /// close.
         /// </summary>
         private E_JumpViewType Type;
+        /// <summary>
+        /// True from Show or JumpShow until the close button is clicked; Update does nothing while
+        /// it is false.
+        /// </summary>
+        private bool IsCountingDown;
+        /// <summary>
+        /// The server's UTC ticks at the last SetMonthlyInfo call; every remaining time on screen
+        /// is measured from it.
+        /// </summary>
+        private long LastInfoTicks;
         
         /// <summary>
         /// The button handlers are wired only once, here, and the free-gold amount is written here
@@ -60,6 +84,40 @@
             MonthlyCard.Btn_FreeGold.GoldNum.text = LobbyHelper.FreeGoldCount.ToCommasNumber();
         }
         
+        /// <summary>
+        /// Refreshes the card ownership and the remaining times once per server second while the
+        /// window is open.
+        /// </summary>
+        public void Update()
+        {
+            // The window may also be hidden without a click on the close button, so the stage is
+            // checked as well.
+            if (!IsCountingDown || !MonthlyCard.closeButton.onStage)
+                return;
+            long previousTicks = LastInfoTicks;
+            long nowTicks = Game.Scene.GetComponent<HeartBeatComponent>().GetSeverUtcTicks();
+            if (nowTicks / TimeSpan.TicksPerSecond == previousTicks / TimeSpan.TicksPerSecond)
+                return;
+            SetMonthlyInfo();
+            // An end timestamp is passed only once, so each card that runs out leads to a single
+            // request.
+            var userInfo = UserInfoComponent.Instance.UserInfo;
+            if (HasRunOutSince(previousTicks, userInfo.TimeStamp1)
+                || HasRunOutSince(previousTicks, userInfo.TimeStamp2)
+                || HasRunOutSince(previousTicks, userInfo.TimeStamp3))
+            {
+                MonthlyCardHelper.RequestMonthlyInfoAsync().Coroutine();
+            }
+        }
+
+        /// <summary>
+        /// True when the end timestamp lies between the previous refresh and the latest one.
+        /// </summary>
+        private bool HasRunOutSince(long previousTicks, long endTicks)
+        {
+            return endTicks > previousTicks && endTicks <= LastInfoTicks;
+        }
+
         private void CreateView()
         {
             FUIComponent fuiComponent = Game.Scene.GetComponent<FUIComponent>();
@@ -76,6 +134,7 @@
             // Resetting Type here keeps a plain Show from redirecting on close after an earlier
             // JumpShow.
             Type=E_JumpViewType.None;
+            IsCountingDown = true;
             SetData();
             base.Show();
         }
@@ -87,12 +146,13 @@
         public void JumpShow(E_JumpViewType type)
         {
             Type = type;
+            IsCountingDown = true;
             SetData();
             base.Show();
         }
         /// <summary>
         /// Rewrites every price and card text from config each time the window opens, so changes to
-        /// config or ownership appear on the next open.
+        /// config appear on the next open. Ownership is also refreshed by Update in between.
         /// </summary>
         private void SetData()
         {
@@ -178,58 +238,61 @@
             MonthlyCard.Card_3_ContinueTime.text=MonthlyCardLanguaged.WeekCard_Continue;
             MonthlyCard.Card_3_vipExp.text=("+"+GiftBag_Discount3.VipExp.ToCommasNumber());
             // Card ownership and the free-gold button are refreshed after the card texts, on every
-            // open.
+            // open; Update then keeps the ownership and the remaining times current.
             SetMonthlyInfo();
             SetDailyAwardTipState();
         }
         
         /// <summary>
-        /// For each card type, shows either the owned group with the days left or the not-owned
+        /// For each card type, shows either the owned group with the time left or the not-owned
         /// group.
         /// </summary>
         public void SetMonthlyInfo()
         {
-            if (UserInfoComponent.Instance.GetIsHaveBuyMonthlyCard(EMonthltCardType.Normal_Card))
-            {
-                MonthlyCard.Card_1_NoOpen.visible = false;
-                MonthlyCard.Card_1_Open.visible = true;
-                // The days left are the whole days between the card's stored end timestamp and the
-                // server's current ticks; for example, 4 days 23 hours shows as 4.
-                var remainTime = new DateTime(UserInfoComponent.Instance.UserInfo.TimeStamp1,DateTimeKind.Utc).Subtract(new DateTime(Game.Scene.GetComponent<HeartBeatComponent>().GetSeverUtcTicks()));
-                MonthlyCard.Card_1_RemainingTime.text = MonthlyCardLanguaged.GetMonthRemainDay(remainTime.Days);
-            }
-            else
-            {
-                MonthlyCard.Card_1_NoOpen.visible = true;
-                MonthlyCard.Card_1_Open.visible = false;
-            }
-
-            if (UserInfoComponent.Instance.GetIsHaveBuyMonthlyCard(EMonthltCardType.Super_Card))
-            {
-                MonthlyCard.Card_2_NoOpen.visible = false;
-                MonthlyCard.Card_2_Open.visible = true;
-                var remainTime= new DateTime(UserInfoComponent.Instance.UserInfo.TimeStamp2,DateTimeKind.Utc).Subtract(new DateTime(Game.Scene.GetComponent<HeartBeatComponent>().GetSeverUtcTicks()));
-                MonthlyCard.Card_2_RemainingTime.text = MonthlyCardLanguaged.GetMonthRemainDay(remainTime.Days);
-            }
-            else
-            {
-                MonthlyCard.Card_2_NoOpen.visible = true;
-                MonthlyCard.Card_2_Open.visible = false;
-            }
-            
-            // The week card uses TimeStamp3 and the same remaining-day text as the other cards.
-            if (UserInfoComponent.Instance.GetIsHaveBuyMonthlyCard(EMonthltCardType.Week_Card))
-            {
-                MonthlyCard.Card_3_NoOpen.visible = false;
-                MonthlyCard.Card_3_Open.visible = true;
-                var remainTime= new DateTime(UserInfoComponent.Instance.UserInfo.TimeStamp3,DateTimeKind.Utc).Subtract(new DateTime(Game.Scene.GetComponent<HeartBeatComponent>().GetSeverUtcTicks()));
-                MonthlyCard.Card_3_RemainingTime.text = MonthlyCardLanguaged.GetMonthRemainDay(remainTime.Days);
-            }
-            else
-            {
-                MonthlyCard.Card_3_NoOpen.visible = true;
-                MonthlyCard.Card_3_Open.visible = false;
-            }
+            // All three cards are measured against the same reading of the server clock.
+            LastInfoTicks = Game.Scene.GetComponent<HeartBeatComponent>().GetSeverUtcTicks();
+            var userInfo = UserInfoComponent.Instance.UserInfo;
+            SetCardInfo(UserInfoComponent.Instance.GetIsHaveBuyMonthlyCard(EMonthltCardType.Normal_Card), userInfo.TimeStamp1,
+                MonthlyCard.Card_1_NoOpen, MonthlyCard.Card_1_Open, MonthlyCard.Card_1_RemainingTime);
+            SetCardInfo(UserInfoComponent.Instance.GetIsHaveBuyMonthlyCard(EMonthltCardType.Super_Card), userInfo.TimeStamp2,
+                MonthlyCard.Card_2_NoOpen, MonthlyCard.Card_2_Open, MonthlyCard.Card_2_RemainingTime);
+            // The week card uses TimeStamp3 and the same remaining-time text as the other cards.
+            SetCardInfo(UserInfoComponent.Instance.GetIsHaveBuyMonthlyCard(EMonthltCardType.Week_Card), userInfo.TimeStamp3,
+                MonthlyCard.Card_3_NoOpen, MonthlyCard.Card_3_Open, MonthlyCard.Card_3_RemainingTime);
+        }
+
+        /// <summary>
+        /// Switches one card between its two groups; the remaining time is written only for an
+        /// owned card.
+        /// </summary>
+        private void SetCardInfo(bool isOwned, long endTicks, GObject noOpen, GObject open, GObject remainingTime)
+        {
+            noOpen.visible = !isOwned;
+            open.visible = isOwned;
+            if (isOwned)
+            {
+                remainingTime.text = GetRemainText(endTicks);
+            }
+        }
+
+        /// <summary>
+        /// Gives the whole days left, so 4 days 23 hours shows as 4, or hours, minutes and seconds
+        /// once less than a day is left.
+        /// </summary>
+        private string GetRemainText(long endTicks)
+        {
+            TimeSpan remainTime = new TimeSpan(endTicks - LastInfoTicks);
+            if (remainTime.Days > 0)
+            {
+                return MonthlyCardLanguaged.GetMonthRemainDay(remainTime.Days);
+            }
+            // The custom format drops the minus sign, so a card past its end would seem to count
+            // up without this floor.
+            if (remainTime < TimeSpan.Zero)
+            {
+                remainTime = TimeSpan.Zero;
+            }
+            return remainTime.ToString(@"hh\:mm\:ss");
         }
 
         /// <summary>
@@ -312,7 +375,8 @@
                     Game.Scene.GetComponent<FUIDiscountGiftBagComponent>().JumpShow(E_JumpViewType.Shop);
                 }
             }
-            // The window hides in every case, after any redirect.
+            // The countdown stops and the window hides in every case, after any redirect.
+            IsCountingDown = false;
             base.Hide();
         }
 
@@ -321,6 +385,7 @@
             // A repeated Dispose call returns early.
             if (IsDisposed)
                 return;
+            IsCountingDown = false;
             base.Dispose();
         }
     }
